The animated menu background shows its water through a lens shader whose centre and strength are fixed once at load, at the middle of the screen with a constant bulge. Everything else in the scene moves, but the lens always sits in one spot, so the effect is easy to miss and looks static. I'd like an opt-in way to make the lens wander slowly around the screen centre and swell gently as it goes, with a settable size and speed. Today's look stays the default, and switching the option off puts the lens back where it is now.

Right now LoadContent fetches the two lens parameters, parabconstParam and centerCoordParam, and sets them once to .2f and (.5f, .5f). The comment above those calls says Draw only applies the effect, and that is true: Draw applies pass 0 inside an Immediate batch and draws ShaderRenderTarget through it, so the lens always bends the water around the middle of the screen with the same strength. Update pumps the audio engine and advances the level every frame, but it never touches the lens.

The gap is that the one effect built just for this screen is also its only frozen part. Since Update already runs every frame, even while the screen is covered, that is the natural place to move the lens. I don't want to change what callers see by default, though. Several places construct this screen with the plain constructor, in the game start-up, the loading paths back to the menu and the tests, and they should keep today's picture. So the motion is an option that starts off.

I'm adding three public auto-properties: LensDrifts to switch the motion on, LensDriftRadius for how far the centre strays, and LensDriftPeriod for how long one loop takes. The constructor already sets the transition times, so it also gets defaults of .15f and 20 seconds. LensDrifts is left false. The resting values move into constants, BaseParabconst and LensCenter, plus ParabconstSwing for how much the strength rises and falls. LoadContent then sets the resting values from those constants instead of bare literals, so the loaded state and the value Update restores come from one source.

A new private method, UpdateLens, does the per-frame work, and Update calls it right after level.Update(gamestate). When the option is on, it takes gameTime.TotalGameTime in seconds and divides by the period to get a number of turns. It keeps only the fractional part and turns that into an angle with MathHelper.TwoPi. It then places the centre at LensCenter plus a cosine/sine offset scaled by the radius, and sets parabconst to the base plus the swing times the sine of the same angle. The strength peaks on one side of the circle and dips on the other, so the bulge looks like it breathes as it travels.

I considered setting the parameters in Draw instead, next to the Apply call. But Draw should only render, and Update is where this screen advances time, through level.Update and the audio engine. Keeping the motion in Update also means it keeps moving when another screen covers this one, because Update passes false for coveredByOtherScreen. I also considered easing a stored phase forward by elapsed time. Working from total game time is simpler and cannot drift, and the modulo keeps the angle small even after the game has run for a long time.

When the option is off, UpdateLens writes the resting values back and returns. That costs two cheap parameter writes per frame. In return, turning LensDrifts off in the middle of a loop puts the lens back in the middle instead of leaving it wherever it last was. I thought about tracking the previous state so the reset happens only once. It adds a field and a branch for a saving that doesn't matter at one frame's worth of work.

The edge cases are in the two settable values. A zero or negative LensDriftPeriod would make the turn count infinite or flip the direction, so I treat it like the option being off and fall back to the resting values. The radius is clamped to between 0 and .5 with MathHelper.Clamp. The centre is a texture coordinate around (.5, .5), so a radius beyond .5 would push it off the texture, and a negative radius would just mirror the circle. I'm not clamping the strength, because the swing is a fixed constant of .05 around .2 and never leaves the range between .15 and .25.

Here are some example values with the option on and the defaults, a 20-second period and a .15 radius. At a total game time of 0 the angle is 0, so the centre is (.65, .5) and parabconst is .2. At 5 seconds the turn count is .25 and the angle is a quarter circle, so the centre is about (.5, .65) and parabconst is .25. At 15 seconds the centre is about (.5, .35) and parabconst is .15. At 20 seconds the lens is back at (.65, .5). Under the present code every one of those frames gives (.5, .5) and .2. With the option off, the new code gives the same (.5, .5) and .2 at every time.

The comment above the LoadContent calls now claims the parameters are set only there, which stops being true. I'm rewording it to say they start at their resting values and Update moves them only while LensDrifts is set. The summary at the top of the file describes what Update does each frame, so it gets a clause about moving the lens when the option is on. Draw's comments stay accurate, since it still just applies the pass and draws through it.

Nothing else in the file needs to change. UnloadContent disposes no new resources, because the motion allocates nothing. The render targets, the water pass and the draw order are untouched. The music handling in Update stays exactly as it is, and the new call sits before it.

For a test, the useful things to pin are the parameter values after Update at chosen game times. With the option off, centerCoord should read (.5, .5) and parabconst .2 at any time. With it on and the defaults, a total time of 5 seconds should give a centre near (.5, .65) and parabconst near .25. Setting a radius of 2 should leave the centre within .5 of the middle, and a zero period should give the resting values. Those tests need LoadContent to have run, since the effect comes from the content manager. The existing menu tests probably load the screen through the manager, so they can likely use the same setup.

One thing I'm leaving as it is: the drift follows total game time rather than the screen's own lifetime. When the screen is recreated after a level, the lens picks up mid-loop instead of starting from the right-hand side. That is invisible in practice and avoids adding a start-time field.

@@ -2,8 +2,9 @@
  * Draws the animated level scene behind the main menu and plays background music that follows
  * Game1.musicOn. LoadContent builds a private content manager, the XACT audio objects, a sample
  * level with a game state fixed at year 3000, the lens effect and two render targets. Update pumps
- * the audio engine and advances the level every frame. Draw renders the water layer into an
- * off-screen target, then composites the background and pegs, the water through the lens effect,
+ * the audio engine and advances the level every frame, and moves the lens when LensDrifts is set.
+ * Draw renders the water layer into an off-screen target, then composites the background and
+ * pegs, the water through the lens effect,
  * and the level and door onto the back buffer. UnloadContent releases what LoadContent created.
  */
 using System;
@@ -51,12 +52,36 @@
         RenderTarget2D ShaderRenderTarget;
         Texture2D ShaderTexture;
         Effect lens;
+
+        /// <summary>
+        /// When true, Update moves the lens centre around a slow circle and makes its strength
+        /// swell and ease with it; when false the lens keeps its resting values. Off by default.
+        /// </summary>
+        public bool LensDrifts { get; set; }
+
+        /// <summary>
+        /// Radius of the lens centre's circle in texture coordinates around (.5, .5); values
+        /// outside 0 to .5 are clamped when used.
+        /// </summary>
+        public float LensDriftRadius { get; set; }
+
+        /// <summary>
+        /// Time the lens centre takes to go once around its circle; zero or less keeps the lens
+        /// at rest.
+        /// </summary>
+        public TimeSpan LensDriftPeriod { get; set; }
+
+        const float BaseParabconst = .2f;
+        const float ParabconstSwing = .05f;
+        static readonly Vector2 LensCenter = new Vector2(.5f, .5f);
         
 
         public BackgroundScreen ()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            LensDriftRadius = .15f;
+            LensDriftPeriod = TimeSpan.FromSeconds(20);
         }
 
         public override void LoadContent()
@@ -107,9 +132,10 @@
             parabconstParam = lens.Parameters["parabconst"];
             centerCoordParam = lens.Parameters["centerCoord"];
 
-            // The lens parameters are set once here; Draw only applies the effect.
-            parabconstParam.SetValue(.2f);
-            centerCoordParam.SetValue(new Vector2(.5f, .5f));
+            // The lens parameters start at their resting values here; Update moves them only
+            // while LensDrifts is set, and Draw only applies the effect.
+            parabconstParam.SetValue(BaseParabconst);
+            centerCoordParam.SetValue(LensCenter);
 
             // Sized to the back buffer, e.g. 853 by 480 with Game1's preferred size; ShaderTexture
             // is given the same size.
@@ -164,6 +190,7 @@
             audioEngine.Update();
 
             level.Update(gamestate);
+            UpdateLens(gameTime);
 
             // An XACT cue plays only once, so a finished cue is replaced by a fresh one from the
             // sound bank. Together with the stop below, this follows Game1.musicOn every frame,
@@ -177,6 +204,30 @@
                 backgroundMusic.Stop(AudioStopOptions.Immediate);
         }
 
+        /// <summary>
+        /// Moves the lens centre along a circle of LensDriftRadius around the middle of the
+        /// screen, one turn per LensDriftPeriod, and swings parabconst with the same phase. With
+        /// LensDrifts off the resting values are put back, so turning it off mid-way returns the
+        /// lens to the middle.
+        /// </summary>
+        void UpdateLens(GameTime gameTime)
+        {
+            if (!LensDrifts || LensDriftPeriod <= TimeSpan.Zero)
+            {
+                parabconstParam.SetValue(BaseParabconst);
+                centerCoordParam.SetValue(LensCenter);
+                return;
+            }
+
+            double turns = gameTime.TotalGameTime.TotalSeconds / LensDriftPeriod.TotalSeconds;
+            float angle = (float)((turns % 1.0) * MathHelper.TwoPi);
+            float radius = MathHelper.Clamp(LensDriftRadius, 0f, .5f);
+
+            Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+            centerCoordParam.SetValue(LensCenter + offset);
+            parabconstParam.SetValue(BaseParabconst + ParabconstSwing * (float)Math.Sin(angle));
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
